The attachment script tests check each chat command alone, and each test looks only at the links that command is meant to write. The neck test never checks links outside 9 to 13, and the eye test never checks anything beyond links 5 and 3. No test sends two commands in a row, so nothing shows that a later neck command hides the earlier neck link, or that the eyes and the neck stay independent. Nothing covers a command spoken on the wrong channel either. These tests should pin down the whole attachment after sequences of commands and after off-channel chat.

The fixture rezzes a 13-link, 6-face attachment and posts state_entry. It then paints every face red at alpha 0.5, so any face the script writes afterwards stands out. AssertFace reads one face and expects red only while the alpha is still 0.5, and white otherwise. The class summary promises that every face a command writes, and only those, shows the change. The tests keep only the first half of that promise.

NeckCommandShowsItsLinkAndHidesTheOthers loops over links 9 to 13 and nothing else. If a neck command also wrote link 2, or link 5 where the eyes live, the test would still pass. The eye test has the same blind spot. It walks the six faces of links 5 and 3 and never looks at the rest of the attachment. Only ChatFromAStrangerOrNotQuiteACommandChangesNothing checks every face, and it does so only for chat that must do nothing.

The second gap is state. Each test sends exactly one command to a freshly painted attachment. In use, a HUD sends commands one after another. The promise that matters is that ns3 after ns1 leaves link 9 hidden again, and that hle after sle puts the left eye pair back the other way. One-shot tests cannot tell apart a script that hides every other neck link and one that only hides links it never showed, because the painted start state is 0.5 everywhere. With a single command, the "hide the others" half is only checked against faces that started at 0.5. It is never checked against a face that the script itself had already raised to 1.

The third gap is the channel. The listen is opened on Channel, and Region.Chat posts listen events only to scripts whose listens match. Still, no test speaks a valid command from the owner's HUD on any other channel. A regression that opened the listen on the wrong channel, or on channel 0 as well, would only partly show up in StateEntryListensToAllChatOnTheChannel. No test shows the effect of that on the faces.

I start with a small helper that asserts every link outside a given set is still red at 0.5. It iterates attachment.Links.Keys, since Links is indexed by link number and already exposes Values. That way I don't hard-code whether the link numbers start at 0 or 1. It calls AssertFace with 0.5 so the colour rule stays in one place. System.Linq is already imported, so the Where and Contains calls need nothing new. I considered widening the existing loops to cover every link and computing the expected alpha inline. That would tangle the "this link is shown" logic with "this link must not be touched", and the eye test would need a three-way conditional on the link number. A separate helper reads better. The neck test ends with the helper over links 9 to 13, and the eye test ends with it over links 3 and 5.

For sequences I add two theories that mirror the existing ones. The neck theory takes a first command, a second command and the link that should be shown. Its cases are ns1 then ns3, ns5 then ns1, ns2 then hneck, and hneck then ns4. The expected state is exactly what the second command alone gives, so the assertion loop is the same as in the single-command test. Take ns1 then ns3. Today nothing checks it. Under the new test, link 11 must read (1, White), and links 9, 10, 12 and 13 must read (0, White) on all six faces. Link 9 is the interesting one, because it is the only face set that goes from 1 back to 0. The ns2-then-hneck case checks that hneck really hides a link that was shown, not only links that were never shown.

The eye theory takes the same face numbers as the single eye test, plus the final link-5 alpha. It covers sle then hle and the reverse, and sre then hre and the reverse. For sle then hle, link 5 face 1 must end at (0, White) and link 3 face 4 at (1, White). That is the hle outcome, with the faces having passed through 1 and 0 on the way. Every other face on both links, and every other link, must still be red at 0.5. The single-command cases already fix which face pair each eye command writes, so these expectations follow directly from them.

Independence gets one fact. It sends ns2, then sle, then hre, and checks the whole attachment. Link 10 must be shown and links 9, 11, 12 and 13 hidden. On link 5, face 1 must be 1 and face 2 must be 0. On link 3, face 4 must be 0 and face 5 must be 1. Faces 0, 3, 4 and 5 of link 5, and faces 0, 1, 2 and 3 of link 3, stay red at 0.5, and so does every link outside 3, 5 and 9 to 13. This catches a script that resets both eyes on any eye command, or resets the neck on an eye command. None of the present tests could see the second fault.

The channel case is a theory over channel 0 and Channel + 1. Channel is a const, so Channel + 1 is a constant expression and allowed in InlineData. It speaks "ns1" from Hud, which is a command that works on the right channel, and then asserts every face is untouched, the same way the stranger test does. Sending a known-good command is the point. It makes sure a pass comes from the channel filter and not from the message being rejected.

The edge cases are mostly about which links the helper is given. For hneck the shown link is 0. That matches no link from 9 to 13, so the existing comment about every neck face reaching alpha 0 stays true. The helper still gets 9 to 13 as the touched set, because hneck writes all of them. The helper excludes by set membership, so a link number that is not in Links is simply never visited. I also extend the header comment to say that some tests chain several chats and that the results cover the whole attachment, so the file's opening description stays accurate.

Nothing here loosens a check. Every existing assertion stays as it is, and the new ones only add faces or states the script must get right. The tests still read the faces directly and use only Region.Chat, attachment.Links and AssertFace, so no new API is needed. Each test still gets a fresh region from the constructor, so the sequence tests start from the same painted state and cannot leak into each other.

@@ -2,7 +2,9 @@
  * Each test gets a fresh region, since xUnit builds a new instance per test. The constructor
  * rezzes a 13-link, 6-face attachment with two HUDs and posts state_entry. Each test then speaks
  * on the channel through Region.Chat, which posts listen events only to scripts whose listens
- * match. Results are read straight off the attachment's faces.
+ * match; some tests chain several chats to check that later commands override earlier ones and
+ * that the neck and the two eyes stay independent. Results are read straight off the attachment's
+ * faces, and every test also checks that the links a command does not own are left untouched.
  */
 using System.Linq;
 using System.Threading;
@@ -58,6 +60,16 @@
             Assert.Equal((alpha, alpha == 0.5 ? Red : White), (attachment.Links[link][face].Alpha, attachment.Links[link][face].Color));
         }
 
+        /// <summary>
+        /// Every face on every link outside <paramref name="touched"/> must still be red at alpha 0.5.
+        /// </summary>
+        private void AssertOnlyTouched(params int[] touched)
+        {
+            foreach (int link in attachment.Links.Keys.Where(link => !touched.Contains(link)))
+                for (int face = 0; face < 6; face++)
+                    AssertFace(link, face, 0.5);
+        }
+
         [Fact]
         public void StateEntryListensToAllChatOnTheChannel()
         {
@@ -81,6 +93,23 @@
             for (int link = 9; link <= 13; link++)
                 for (int face = 0; face < 6; face++)
                     AssertFace(link, face, link == shown ? 1 : 0);
+            AssertOnlyTouched(9, 10, 11, 12, 13);
+        }
+
+        [Theory]
+        [InlineData("ns1", "ns3", 11)]
+        [InlineData("ns5", "ns1", 9)]
+        [InlineData("ns2", "hneck", 0)]
+        [InlineData("hneck", "ns4", 12)]
+        public void LaterNeckCommandOverridesTheEarlierOne(string first, string second, int shown)
+        {
+            region.Chat(Channel, "HUD", Hud, first);
+            region.Chat(Channel, "HUD", Hud, second);
+            // Only the last command counts: after ns1 then ns3, link 9 must be back at alpha 0.
+            for (int link = 9; link <= 13; link++)
+                for (int face = 0; face < 6; face++)
+                    AssertFace(link, face, link == shown ? 1 : 0);
+            AssertOnlyTouched(9, 10, 11, 12, 13);
         }
 
         [Theory]
@@ -98,6 +127,43 @@
                 AssertFace(5, face, face == link5Face ? link5Alpha : 0.5);
                 AssertFace(3, face, face == link3Face ? 1 - link5Alpha : 0.5);
             }
+            AssertOnlyTouched(3, 5);
+        }
+
+        [Theory]
+        [InlineData("sle", "hle", 1, 4, 0)]
+        [InlineData("hle", "sle", 1, 4, 1)]
+        [InlineData("sre", "hre", 2, 5, 0)]
+        [InlineData("hre", "sre", 2, 5, 1)]
+        public void LaterEyeCommandOverridesTheEarlierOneOnTheSameEye(string first, string second, int link5Face, int link3Face, double link5Alpha)
+        {
+            region.Chat(Channel, "HUD", Hud, first);
+            region.Chat(Channel, "HUD", Hud, second);
+            for (int face = 0; face < 6; face++)
+            {
+                // After sle then hle, link 5 face 1 must be 0 and link 3 face 4 must be 1.
+                AssertFace(5, face, face == link5Face ? link5Alpha : 0.5);
+                AssertFace(3, face, face == link3Face ? 1 - link5Alpha : 0.5);
+            }
+            AssertOnlyTouched(3, 5);
+        }
+
+        [Fact]
+        public void NeckAndEyeCommandsLeaveEachOtherAlone()
+        {
+            region.Chat(Channel, "HUD", Hud, "ns2");
+            region.Chat(Channel, "HUD", Hud, "sle");
+            region.Chat(Channel, "HUD", Hud, "hre");
+            for (int link = 9; link <= 13; link++)
+                for (int face = 0; face < 6; face++)
+                    AssertFace(link, face, link == 10 ? 1 : 0);
+            for (int face = 0; face < 6; face++)
+            {
+                // sle owns link 5 face 1 and link 3 face 4; hre owns link 5 face 2 and link 3 face 5.
+                AssertFace(5, face, face == 1 ? 1 : face == 2 ? 0 : 0.5);
+                AssertFace(3, face, face == 4 ? 0 : face == 5 ? 1 : 0.5);
+            }
+            AssertOnlyTouched(3, 5, 9, 10, 11, 12, 13);
         }
 
         [Theory]
@@ -113,5 +179,16 @@
             foreach (Face face in attachment.Links.Values.SelectMany(faces => faces))
                 Assert.Equal((0.5, Red), (face.Alpha, face.Color));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Channel + 1)]
+        public void CommandOnAnotherChannelChangesNothing(int channel)
+        {
+            // ns1 from the owner's HUD works on Channel, so only the channel can reject it here.
+            region.Chat(channel, "HUD", Hud, "ns1");
+            foreach (Face face in attachment.Links.Values.SelectMany(faces => faces))
+                Assert.Equal((0.5, Red), (face.Alpha, face.Color));
+        }
     }
 }
